Selma's item target only reacts to the backpack at two moments: when the behaviour starts, and when one of her click dialogs ends. A player who gets the second of the remote and canoe while she is already waiting sees no way to hand them over until they happen to talk to her first. A player who loses one of the items keeps a target for a hand-over that can no longer work. The target should appear shortly after both items are held and disappear shortly after either is gone, without interrupting a running dialog or returning after the hand-over.

The field comment on _target says it is null while either item is missing or a dialog is running, and that is the rule the player would expect. The present code does not hold to it. PlayerHasRemoteAndCanoe is asked inside CreateTarget, and CreateTarget runs from DoInit and from the idle branch of SetBusy. Between those moments nothing looks at the backpack, so the target reflects what the player held at the last of them, not what they hold now.

The gap goes both ways. If the second item arrives while Selma is idle, no target exists and none is made. If an item leaves the backpack while she is idle, the old target stays, because the only place that destroys it is the busy branch of SetBusy. The second case is the nastier one: the header says both items are removed when the hand-over dialog ends, and starting that sequence with one of them missing probably fails partway through.

Take a player who reaches Selma with only the remote. DoInit calls CreateTarget, the condition is false and _target stays null. Ten seconds later they get the canoe. Under the present lines _target is still null, and it stays null until a click dialog has been started and finished, at which point CreateTarget runs again and succeeds. Nothing tells the player that talking to her is what unlocks the hand-over. With the new lines a check falls due within a quarter of a second of game time, finds both items and no target, and attaches one.

The reverse example starts with both items held. DoInit attaches the target, then the canoe goes. Today _target stays attached however long Selma remains idle. After the change the next check finds a target that is no longer wanted and removes it, and if the canoe comes back a later check attaches a fresh one.

The most direct cure would be to listen for a message whenever the backpack changes, since this class already listens for DialogEnded. I don't know of a backpack message that I can rely on here, and guessing at a name would be worse than asking the backpack directly. If such a message turns out to exist, it can call the same synchronising method and the timer can go, so the design doesn't stand in its way.

That leaves a periodic check. I prefer InvokeRepeating to an Update method, because StoryBehaviour may well have an Update of its own and a second one in this class could hide it. A coroutine would also do, but Unity stops coroutines when the game object is deactivated, so it would need restarting logic afterwards. InvokeRepeating needs only a method name and an interval, and CancelInvoke with the same name ends it. The price is that the method is found through a string, so I keep that string in one constant with a remark about renaming.

For the interval I settle on 0.25 seconds. It is short enough that the icon seems to follow the pickup, and it keeps the backpack query to about four times a second instead of once per frame. The timer runs on scaled time, so if the game sets the time scale to zero while a menu is open, the check waits and catches up once play resumes. That suits a world icon, which is of little use while everything is paused.

The decision itself belongs in one method that compares what should be there with what is there. SyncTarget asks whether the player holds both items and whether _target exists, and returns when the two answers agree. That early return matters, because simply calling CreateTarget on every tick would add another BackpackItemTarget component each time. When the answers differ it either creates or removes. CreateTarget then loses its condition and becomes purely the construction step, with the same distance, anchor and item list as before.

Dialogs must keep the target away, and the cleanest way is for the check not to run at all during them. Going busy cancels the repeating call and then removes the target, so no tick can bring it back while a dialog plays. Going idle starts the watch again. SyncTarget therefore doesn't need to read _busy, and the two branches of SetBusy still state the whole relationship between busy and the target.

I want to keep the timing of the existing moments. StartWatchingBackpack synchronises once straight away before scheduling the repeats, so a player who arrives with both items still gets the target during DoInit, and one who finishes the click dialog still gets it back as soon as busy is cleared. Only the stretches in between behave differently. The hand-over path never clears busy, so the watch stays stopped there and no target returns before the cutscene; the comment on OnItemsGivenDialogEnded should say so, since a stopped check is now part of the reason.

One narrow window remains. If an item goes missing, the old target can survive for up to one interval, and a pick in that moment would still start the hand-over. I considered testing the backpack again in OnItemPicked, but that is only safe if a picked item still counts as held when the callback arrives, and that has to be checked first. The same question matters for the watch: if choosing an item took it out of the backpack for a while, a tick could remove the target under the player. It probably stays in, given that the removal belongs to the end of the dialog.

The outside contract is untouched. The loader sets CurrentBehaviour to the string "SBA_Selma_WaitingForRemoteAndCanoe", so the class name has to stay as it is, and it does. The new members are all private. The header also needs correcting, because it says _busy and _target move together, and from now on the target can come and go while busy stays false.

A play mode test should pin down the transitions. Starting with one item and adding the other should give exactly one BackpackItemTarget after an interval, and waiting through several more should still leave exactly one. Taking an item away should leave none. While a click dialog runs there should be none however long it lasts, and once it ends the target should be back immediately if both items are held. After the hand-over dialog starts, no target should reappear at all.

@@ -3,8 +3,9 @@
  * only while the player holds both items. A click in range plays a short dialog, and OnItemPicked
  * plays the hand-over dialog. When the hand-over dialog ends, both items are removed, two quest
  * conditions are completed, AA4_FindLyricsForSelma is assigned and a cutscene leading to the
- * mountain beach starts. _busy and _target move together: going busy destroys the target, and
- * going idle rebuilds it.
+ * mountain beach starts. While Selma is idle the backpack is checked at a short interval, and the
+ * target is attached or removed as the two items come and go. Going busy stops that check and
+ * destroys the target; going idle starts the check again.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -18,7 +19,17 @@
     private static readonly ActorId[] itemsToGive = new[] { ActorId.Remote, ActorId.Canoe };
 
     /// <summary>
-    /// Null while either item is missing or a dialog is running.
+    /// Seconds between two looks into the backpack while Selma is idle.
+    /// </summary>
+    private const float BackpackCheckInterval = 0.25f;
+    /// <summary>
+    /// InvokeRepeating finds its method by name, so this has to follow any rename of SyncTarget.
+    /// </summary>
+    private const string SyncTargetMethod = "SyncTarget";
+
+    /// <summary>
+    /// Null while a dialog is running. While idle it follows the backpack, at most one check
+    /// interval behind: set when both items are held, null when either is missing.
     /// </summary>
     private BackpackItemTarget _target;
     /// <summary>
@@ -29,18 +40,62 @@
 
     protected override void DoInit()
     {
-        CreateTarget();
+        StartWatchingBackpack();
+    }
+
+    /// <summary>
+    /// Brings the target up to date at once, then keeps checking the backpack until
+    /// StopWatchingBackpack is called.
+    /// </summary>
+    private void StartWatchingBackpack()
+    {
+        SyncTarget();
+        InvokeRepeating(SyncTargetMethod, BackpackCheckInterval, BackpackCheckInterval);
+    }
+
+    private void StopWatchingBackpack()
+    {
+        CancelInvoke(SyncTargetMethod);
+    }
+
+    /// <summary>
+    /// Attaches the target once both items are held and removes it once either is gone. Only runs
+    /// while Selma is idle.
+    /// </summary>
+    private void SyncTarget()
+    {
+        bool hasTarget = _target != null;
+        bool wantsTarget = PlayerHasRemoteAndCanoe();
+
+        // A target that already fits is left alone, so repeated checks never add a second one.
+        if (wantsTarget == hasTarget)
+        {
+            return;
+        }
+
+        if (wantsTarget)
+        {
+            CreateTarget();
+        }
+        else
+        {
+            RemoveTarget();
+        }
     }
 
     private void CreateTarget()
     {       
-        // With either item missing, no target is created, so the item target only appears once
-        // both are held.
-        if (PlayerHasRemoteAndCanoe())
+        _target = gameObject.AddComponent<BackpackItemTarget>();
+        _target.showIconDistance = Info.interactionDistance;
+        _target.Init(Info.UseIconAnchor, itemsToGive);
+    }
+
+    private void RemoveTarget()
+    {
+        if (_target != null)
         {
-            _target = gameObject.AddComponent<BackpackItemTarget>();
-            _target.showIconDistance = Info.interactionDistance;
-            _target.Init(Info.UseIconAnchor, itemsToGive);
+            Destroy(_target);
+            _target = null;
         }
     }
 
@@ -60,7 +115,8 @@
     private void OnDialogEnded(DialogMessageArgs args)
     {
         // DialogEnded fires for every dialog, so the name is checked before unsubscribing;
-        // clearing busy then rebuilds the target if both items are still held.
+        // clearing busy then resumes the backpack check, which rebuilds the target at once if both
+        // items are held.
         if (args.dialog == DialogNames.AA4_SelmaOnClickRemoteAndCanoe)
         {
             Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
@@ -82,21 +138,19 @@
         _busy = busy;
         if (busy)
         {
-            if (_target != null)
-            {
-                Destroy(_target);
-                _target = null;
-            }
+            // The check stops first, so it cannot bring the target back during the dialog.
+            StopWatchingBackpack();
+            RemoveTarget();
         }
         else
         {
-            CreateTarget();
+            StartWatchingBackpack();
         }
     }
 
     /// <summary>
-    /// Busy is never cleared on this path, so no target is rebuilt after the hand-over; the
-    /// cutscene then moves to the mountain beach spawn.
+    /// Busy is never cleared on this path, so the backpack check stays stopped and no target is
+    /// rebuilt after the hand-over; the cutscene then moves to the mountain beach spawn.
     /// </summary>
     private void OnItemsGivenDialogEnded(DialogMessageArgs args)
     {
